Reading the text of an XML attribute is spelled out again for every firmware image property and once more in ReadAttribute. That one rule, including what happens when an attribute is missing, should live in a single place so it cannot drift. Results and exceptions must stay the same.

ReadAttribute returns xmlNode.Attributes[attribute].InnerText, and CreateImageObject repeats the same expression seven times, once for each of description, name, target, version, filesize, filetype and useforupdate. Only the attribute name differs. The two methods also each carry a comment explaining that a missing attribute makes the access throw. If that rule ever has to change, eight expressions need the same treatment, and it is easy to miss one in a run of near-identical assignments.

I want a small private static helper, GetAttributeText, that takes the node and the attribute name and does exactly this lookup. Having CreateImageObject call ReadAttribute is not an option, because that method works from an XML string and an XPath, while here the node is already at hand. A loop over attribute names would need some mapping to the properties, which is harder to read than seven plain assignments. The helper does not check Attributes for null: both callers already do that, and they react differently, one falling through to string.Empty and the other returning imageInfos without these assignments. Pulling the check inside would blur that difference.

For a node with version="1.02", both methods read "1.02" today and still do through the helper. An attribute that is present but empty still gives an empty string. If filesize is missing, the indexer yields null and InnerText throws a NullReferenceException; that stays so, only raised one call deeper. I keep it deliberately, since turning it into an empty string would hide a malformed image description. The explanation of the throw belongs with the lookup, so it moves there from ReadAttribute, while the remark in CreateImageObject that every attribute is required remains true.

FwFileInfos reads count, parameterID, version and descriptor through ReadAttribute, whose signature is untouched, so nothing changes for it. A test should give each of the seven attributes a distinct value and check that it lands in the matching property, which guards against a mixed-up name. It should also pin the exception for a missing attribute on both paths.

@@ -62,8 +62,7 @@
 
             if (xmlNode != null && xmlNode.Attributes != null)
             {
-                // A missing attribute makes the indexer return null and this line throw.
-                return xmlNode.Attributes[attribute].InnerText;
+                return GetAttributeText(xmlNode, attribute);
             }
 
             return string.Empty;
@@ -93,16 +92,25 @@
             if (data.Attributes != null)
             {
                 // Every attribute is required here; a missing one throws a NullReferenceException.
-                imageInfos.Description = data.Attributes["description"].InnerText;
-                imageInfos.Name = data.Attributes["name"].InnerText;
-                imageInfos.Target = data.Attributes["target"].InnerText;
-                imageInfos.Version = data.Attributes["version"].InnerText;
-                imageInfos.FileSize = data.Attributes["filesize"].InnerText;
-                imageInfos.FileType = data.Attributes["filetype"].InnerText;
-                imageInfos.UseForUpdate = data.Attributes["useforupdate"].InnerText;
+                imageInfos.Description = GetAttributeText(data, "description");
+                imageInfos.Name = GetAttributeText(data, "name");
+                imageInfos.Target = GetAttributeText(data, "target");
+                imageInfos.Version = GetAttributeText(data, "version");
+                imageInfos.FileSize = GetAttributeText(data, "filesize");
+                imageInfos.FileType = GetAttributeText(data, "filetype");
+                imageInfos.UseForUpdate = GetAttributeText(data, "useforupdate");
             }
 
             return imageInfos;
         }
+
+        /// <summary>
+        /// Gets the text of an attribute. The node must have an attribute collection.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string attribute)
+        {
+            // A missing attribute makes the indexer return null and this line throw.
+            return node.Attributes[attribute].InnerText;
+        }
     }
 }
